With the pre-authorization warning switched on, the Credit Card Authorization dialog always asks whether to continue, even when it is opened from a place where the operator has just chosen authorization. Being asked twice trains people to click through the warning. Code that opens the dialog should be able to say the choice is already confirmed and skip the question. Everyone else should see exactly what they see today.

The question is asked in CreditCardSaleAuth_Shown, and the only thing that decides whether it appears is QuataTra.Parameters.WarnOnPreAuth. The local result starts as Yes, so with the setting off the dialog simply proceeds; with it on, the message box always comes up. The constructor takes nothing but the SecurePostUIResult reference, so calling code has no way to tell the dialog how the operator got there. I know of one caller that builds this dialog only when dlg.IssueAuth is set, which is probably an explicit choice the operator made a moment earlier. For that route the question most likely repeats a decision already taken.

I want this to be a statement by the caller, so I am adding a Boolean property, AuthAlreadyConfirmed, that the Shown handler reads along with the setting. Having callers turn WarnOnPreAuth off around the call would be worse: it is a shared parameter, and a forgotten restore would silence the warning everywhere. Remembering a Yes for the rest of the session is also tempting, but it would drop the warning for a later operator who opened the dialog by mistake, which is the case the question exists for. A property also suits an object initializer, so a caller can set it inside a conditional expression without restructuring, and the existing constructor signature stays as it is.

The property defaults to false, so any caller that does not mention it gets the present behaviour. With WarnOnPreAuth true and the property untouched, the condition is true and the question is asked, as now. With WarnOnPreAuth true and AuthAlreadyConfirmed true, the present lines would still ask; the new condition is false, result keeps its starting value of Yes, and the dialog stays open with no message. With WarnOnPreAuth false, the property makes no difference either way. It can only suppress the question, never force it on.

Timing matters a little. The handler reads the value when the Shown event fires, so setting it after the dialog is on screen has no effect, and the property's documentation should say so. The comment above the default also has to change, because it names the setting being off as the only reason for proceeding without asking. Since the class is a form, I am marking the property as hidden from the designer and its serialization: it describes one particular opening of the dialog, not its layout. That is what the System.ComponentModel import is for.

A test should pin down the four combinations of setting and property, checking that the question appears only when the setting is on and the property is false. It is also worth checking that a freshly constructed dialog has the property false, since that default is what protects current callers. The calling code still has to opt in where it is appropriate; until it does, operators notice nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using IxtaNia.com.talmetro.trans;
 using IxtaNia.Properties;
@@ -26,6 +27,19 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the operator has already confirmed the choice of an
+        /// authorization before this dialog is opened.
+        /// </summary>
+        /// <remarks>
+        /// When true, the dialog does not ask for confirmation, even with WarnOnPreAuth on.
+        /// The default is false, which leaves the decision to WarnOnPreAuth alone.
+        /// Set this before the dialog is shown; later changes have no effect.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Boolean AuthAlreadyConfirmed { get; set; }
+
+        /// <summary>
         /// Overrides <code>CreditCardSaleDlg.CreditCardSaleDlg_Load</code>
         /// </summary>
         /// <param name="sender"></param>
@@ -40,11 +54,12 @@
 
         protected void CreditCardSaleAuth_Shown(object sender, EventArgs e)
         {
-            // The default is Yes, so with WarnOnPreAuth off the dialog proceeds without asking.
+            // The default is Yes, so the dialog proceeds without asking when WarnOnPreAuth is off
+            // or when the caller has said that the choice is already confirmed.
             // Answering anything but Yes closes it.
             DialogResult result = System.Windows.Forms.DialogResult.Yes;
 
-            if(QuataTra.Parameters.WarnOnPreAuth)
+            if (QuataTra.Parameters.WarnOnPreAuth && !AuthAlreadyConfirmed)
             {
               result = MessageBox.Show(this,
                 "You have chosen Credit Card Authorization. Do you wish to continue?",
